The motor setup screen gives no sign when a node's encoder density is too low for its pole count. The value is kept among the offered densities, where it looks as acceptable as the rest, so a poor setup is easy to leave in place. The view model should tell the screen when the present density is below the minimum, with a readable text naming the density, the minimum and the pole count. It should also give the lowest listed density that would do, or advise checking the pole count when none does. This must follow changes to either value. The offered densities stay as they are.

The view model already knows the rule I care about. MinCountsPerPole is 20, and EncoderDensityOptions_ValueChanged multiplies it by the pole count to decide which candidate densities to offer. That product is a local variable which is gone once the handler returns, so the only trace of the rule the user ever meets is which entries appear in the list.

The gap shows in the next step of the same handler. When the node's own density is missing from the filtered list, it is put back and the list is sorted. That is right for selection, since the present value must stay selectable, and the doc comment says so openly: it stays even though it is below the minimum. But once sorted in, it is a plain integer like its neighbours, and nothing separates it from a value that passes.

Take the example from that comment. With 50 poles the minimum is 1000, the filter keeps 1000 through 8000, and a node holding 792 gets 792 at the front of the list. Under the present lines the screen receives that list and nothing more. Under the new lines it receives the same list, EncoderDensityWarning reads true, SuggestedEncoderDensity reads 1000, and the label says that encoder density 792 is below the minimum of 1000 for a pole count of 50 and to choose 1000 or higher.

The obvious alternative is to change the list itself, either by dropping the low value or by turning the entries into objects that carry a mark. Dropping it would leave a selection control without an entry for the value the node really holds. Marked entries would change the element type of EncoderDensityOptions, which is a public collection of int that bindings probably consume directly. Separate properties beside the list leave that contract alone, and a view that ignores them behaves as it does today.

I want three pieces of information, because they serve different parts of a screen. A bool suits a visibility or colour trigger, and it mirrors the shape of the speed limit warning that this class already has. A text tells the user what is wrong in terms of the two values they can change. The suggested density stands on its own so that a view can point at the entry without picking a number out of a sentence.

The suggestion must not simply be the minimum. Twenty times the pole count is often not a density in the candidate table. With 52 poles the minimum is 1040, and the first candidate that reaches it is 1440, so 1440 is the useful answer. Telling the user to choose 1040 would send them looking for an entry that is not offered. This is why the suggestion has to come from the same filtered candidates as the option list.

That leads me to take the filter loop out of the handler and into GetSuitableEncoderDensities, with the minimum in MinEncoderDensity. If the warning had its own copy of the multiplication or the comparison, the two could drift apart, and the screen might then flag a density that the filter accepts. The handler still appends to what it gets back, so the helper has to build a fresh list on each call. The comparison stays greater than or equal, so the offered densities come out the same.

The boundary matters for the flag as well. The filter accepts a density equal to the minimum, so the warning must use a strict less-than. At 50 poles a density of 1000 gives no warning and 999 does. A present density that is not in the table but is high enough, such as 1200 at 50 poles, is also fine: it is still added to the list, as now, and draws no warning. Missing from the table and being too low are separate conditions, so I cannot infer the warning from the append step.

At the far end the table runs out. Its highest entry is 8000, which covers exactly 400 poles, so any larger count leaves no candidate that qualifies. Indexing the first element of the filtered list would then throw, so the suggestion has to be null in that case. The label changes its advice too: it says that no standard density is high enough and asks the user to check the pole count, which is the likelier mistake with a number that large.

Zero poles give a minimum of 0, so an ordinary density draws no warning and the filter keeps all 17 entries as before. The opposite case, a density of 0 with a real pole count, does warn. I considered treating 0 as unset and keeping quiet, but a motor with poles and no encoder density is not properly set up, and silence there would hide precisely the kind of problem this is meant to show.

For state, I prefer values worked out on each read to stored ones. EncoderDensityOptions is stored and, as the header comment explains, some values need a first computation at the end of the constructor because their handlers run only on a change. The warning depends on nothing but two parameter values, so reading them directly is cheap, is correct straight after construction and cannot go stale. The filter walks a short fixed table, which is no concern for a property read by a binding.

Bindings still need to be told when to read again. Both the pole count and the density affect the outcome, so EncoderDensityWarning_ValueChanged is subscribed to both parameters and announces all three properties. I could raise these from the options handler, which already listens to the same two sources, but this class gives each derived concern its own handler, and a separate one keeps the list rebuild free of unrelated notifications. The price is two more subscriptions, and Dispose has to remove both, next to the existing removals.

Some comments need care. The header says that each handler deals with one derived property, which stops being true, and it lists the announced properties, so both statements have to be brought up to date. The comment on the candidate table names the options handler as the home of the filter, which also changes. The constant's description speaks only of offered densities, while it now sets the limit for the warning too, so it should say that.

A test should set up a node with 50 poles and check a density of 792, then exactly 1000, for the flag, the suggestion and the text, with an empty label and a null suggestion when all is well. It should cover 52 poles for the step up to 1440, and 401 poles for the missing suggestion. It should also change each parameter in turn and expect all three notifications, and expect none after disposal. Comparing EncoderDensityOptions for the same inputs would pin down that the list is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Backs a motor setup screen for one node. The constructor looks up the node's parameters and bit
  * fields, builds view models for them and subscribes to their ValueChanged events. Each handler
- * recomputes or re-announces one derived property through OnPropertyChanged, so bindings refresh
- * without polling: Enabled, SetupAvailable, MotorType, EncoderDensityOptions, SpeedLimitWarning
- * and the two labels. Two of these values are computed once at the end of the constructor, because
- * their handlers otherwise run only on a change. Dispose removes every subscription the
+ * recomputes or re-announces its own derived properties through OnPropertyChanged, so bindings
+ * refresh without polling: Enabled, SetupAvailable, MotorType, EncoderDensityOptions, the encoder
+ * density warning with its suggestion and text, SpeedLimitWarning and the two other labels.
+ * EncoderDensityOptions and SpeedLimitWarning are computed once at the end of the constructor,
+ * because their handlers otherwise run only on a change. Dispose removes every subscription the
  * constructor made and disposes the view models it created.
  */
 using System;
@@ -40,13 +41,14 @@
         private readonly Model.Parameters.IParameter<double> m_torqueLimit;
 
         /// <summary>
-        /// Lowest encoder density offered per motor pole. With 8 poles the minimum is 160 counts,
-        /// so every candidate qualifies.
+        /// Lowest encoder density offered per motor pole, and the limit below which the node's own
+        /// density raises EncoderDensityWarning. With 8 poles the minimum is 160 counts, so every
+        /// candidate qualifies.
         /// </summary>
         private const int MinCountsPerPole = 20;
         /// <summary>
-        /// Candidate densities in ascending order. The filter in EncoderDensityOptions_ValueChanged
-        /// keeps this order, so the result needs sorting only when the node's own value is added.
+        /// Candidate densities in ascending order. The filter in GetSuitableEncoderDensities keeps
+        /// this order, so the option list needs sorting only when the node's own value is added.
         /// </summary>
         private readonly int[] m_encoderDensityOptions =
         {
@@ -111,6 +113,10 @@
             // rebuilds it.
             m_poles.ValueChanged.AddHandler(EncoderDensityOptions_ValueChanged);
             m_encoderDensity.ValueChanged.AddHandler(EncoderDensityOptions_ValueChanged);
+            // The density warning compares the same two values. Its properties are worked out on
+            // each read, so the handler only announces them.
+            m_poles.ValueChanged.AddHandler(EncoderDensityWarning_ValueChanged);
+            m_encoderDensity.ValueChanged.AddHandler(EncoderDensityWarning_ValueChanged);
 
             if(m_recommendedSpeedLimit != null)
             {
@@ -214,20 +220,12 @@
         /// Rebuilds the densities offered to the user. Example: 50 poles give a minimum of 1000,
         /// which keeps 1000 through 8000. If the node currently holds 792, it is appended and the
         /// list sorted, so the present value stays selectable even though it is below the minimum.
-        /// Zero poles keep all 17 entries.
+        /// EncoderDensityWarning flags that case. Zero poles keep all 17 entries.
         /// </summary>
         [MemberNotNull(nameof(EncoderDensityOptions))]
         private void EncoderDensityOptions_ValueChanged(object sender, EventArgs e)
         {
-            List<int> encoderDensityOptions = new();
-            int minDensityOption = MinCountsPerPole * m_poles.Value;
-            foreach (int encoderDensityOption in m_encoderDensityOptions)
-            {
-                if (encoderDensityOption >= minDensityOption)
-                {
-                    encoderDensityOptions.Add(encoderDensityOption);
-                }
-            }
+            List<int> encoderDensityOptions = GetSuitableEncoderDensities();
 
             // The node's current value is added when the filter dropped it, so it is always
             // present in the offered list.
@@ -244,6 +242,89 @@
         }
 
         public IReadOnlyCollection<int> EncoderDensityOptions { get; private set; }
+
+        /// <summary>
+        /// Lowest acceptable density for the node's present pole count.
+        /// </summary>
+        private int MinEncoderDensity => MinCountsPerPole * m_poles.Value;
+
+        /// <summary>
+        /// Returns the candidates that reach MinEncoderDensity, in ascending order. Each call builds
+        /// a new list, so the caller may add to it. Above 400 poles the list is empty, because the
+        /// highest candidate is 8000.
+        /// </summary>
+        private List<int> GetSuitableEncoderDensities()
+        {
+            List<int> suitableDensities = new();
+            int minDensity = MinEncoderDensity;
+            foreach (int encoderDensityOption in m_encoderDensityOptions)
+            {
+                if (encoderDensityOption >= minDensity)
+                {
+                    suitableDensities.Add(encoderDensityOption);
+                }
+            }
+
+            return suitableDensities;
+        }
+
+        private void EncoderDensityWarning_ValueChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(EncoderDensityWarning));
+            OnPropertyChanged(nameof(SuggestedEncoderDensity));
+            OnPropertyChanged(nameof(EncoderDensityWarningLabel));
+        }
+
+        /// <summary>
+        /// True when the node's density is below the minimum for its pole count. A density equal to
+        /// the minimum is accepted, as it is in the option list.
+        /// </summary>
+        public bool EncoderDensityWarning => m_encoderDensity.Value < MinEncoderDensity;
+
+        /// <summary>
+        /// Lowest candidate that would clear the warning. Example: 52 poles give a minimum of 1040,
+        /// so a node holding 1024 gets 1440. Null when there is no warning or no candidate is high
+        /// enough.
+        /// </summary>
+        public int? SuggestedEncoderDensity
+        {
+            get
+            {
+                if (!EncoderDensityWarning)
+                {
+                    return null;
+                }
+
+                List<int> suitableDensities = GetSuitableEncoderDensities();
+                if (suitableDensities.Count == 0)
+                {
+                    return null;
+                }
+                return suitableDensities[0];
+            }
+        }
+
+        /// <summary>
+        /// Text that explains the warning, or an empty string when there is none.
+        /// </summary>
+        public string EncoderDensityWarningLabel
+        {
+            get
+            {
+                if (!EncoderDensityWarning)
+                {
+                    return string.Empty;
+                }
+
+                string problem = $"Encoder density {m_encoderDensity.Value} is below the minimum of {MinEncoderDensity} for a pole count of {m_poles.Value}.";
+                int? suggestedDensity = SuggestedEncoderDensity;
+                if (suggestedDensity == null)
+                {
+                    return $"{problem} No standard density is high enough, so check the pole count.";
+                }
+                return $"{problem} Choose {suggestedDensity} or higher.";
+            }
+        }
 
         private void SpeedLimitWarning_ValueChanged(object sender, EventArgs e)
         {
@@ -318,6 +399,8 @@
                     m_node.NodeAccessLevel.AccessLevelChanged.RemoveHandler(SetupAvailable_Changed);
                     m_poles.ValueChanged.RemoveHandler(EncoderDensityOptions_ValueChanged);
                     m_encoderDensity.ValueChanged.RemoveHandler(EncoderDensityOptions_ValueChanged);
+                    m_poles.ValueChanged.RemoveHandler(EncoderDensityWarning_ValueChanged);
+                    m_encoderDensity.ValueChanged.RemoveHandler(EncoderDensityWarning_ValueChanged);
                     if (m_recommendedSpeedLimit != null)
                     {
                         m_recommendedSpeedLimit.ValueChanged.RemoveHandler(SpeedLimitWarning_ValueChanged);
